When the folder walk tries to create a path part and the create call fails, it looks for an existing child with the same name. If nothing matches, the walk carries on from the level it was already at. The remaining parts are then created one level too high, and the caller gets a folder from the wrong branch. Items silently land in the wrong place.

For typed folders, the name match also ignores encoded names. As a result, a folder created from an encoded part such as "%2F" is never found again on a later run.

The walk should find existing folders the same way in both paths. A part that can be neither created nor found should end the walk with no folder, rather than returning a wrong folder.

There are two folder walks here, and both follow the same pattern. `CreateFolderIfNotPresent` and `CreateRDOFolder` split the path on backslashes and call `Folders.Add` for each non-empty part. If `Add` throws, they fall back to scanning the parent's children for a matching name. Taking the exception as the sign that the folder already exists is reasonable, since a duplicate name is the usual reason `Add` fails. The trouble is what happens when the scan finds nothing.

In `CreateFolderIfNotPresent`, `strItemPrev` is set before the scan. The trailing check `if (strItemPrev == null)` therefore does not move `parentFolder`, and a failed match leaves it where it was. The existing comment says this plainly: with no match, the next part is added at that level. `TestFolder` also keeps whatever it held from the previous part. The next part is created as a sibling of the one that failed, and the method returns that sibling. `CreateRDOFolder` behaves the same way through `PrevFolderPart`, `ToFolder` and `lAddedFolder`.

The second weakness makes the first one easy to reach in `CreateRDOFolder`. Both walks pass the still-encoded part to `Add`, so a part like "Q1%2FQ2" creates a child under that literal name. On the next run, `Add` throws, the part is decoded to "Q1/Q2", and `CreateRDOFolder` compares it against `lFolder.Name.ToLower()` as stored. "q1%2fq2" never equals "q1/q2", so the folder the walk itself created is never found again. The comment above that loop already notes that `CheckIfFolderMatches` would also decode the child name. `CreateFolderIfNotPresent` uses that helper and does not have this mismatch.

Here is a concrete case. Say `CreateRDOFolder` gets the path "Archive\Q1%2FQ2\Reports" with an Inbox folder type, on a second run where the whole tree already exists. Today, "Archive" fails to add and is matched, so the walk moves into Archive. "Q1%2FQ2" fails to add and is not matched, so the walk stays in Archive and `lAddedFolder` is still Archive. "Reports" is the last index, so it is added under Archive with the Inbox kind. That succeeds, because Archive has no Reports yet. The method returns a brand-new Archive\Reports instead of the existing Archive\Q1%2FQ2\Reports. With the change, "Q1%2FQ2" matches through `CheckIfFolderMatches`, which compares the decoded stored name. The walk moves into it, "Reports" fails to add and matches, and the existing folder is returned.

For the stop rule, take `CreateFolderIfNotPresent` with "Projects\Bad\Leaf". Assume the whole-path lookup fails and `Add` of "Bad" throws for some reason other than a duplicate, with no child named Bad. Today "Leaf" is created directly under Projects and returned, so `SaveJournalItemToPST` saves the journal item there and reports success. With the change, the walk ends at "Bad" and null is returned. In `SaveJournalItemToPST`, the access to `folder.Items` then throws inside the existing try. That is logged and false is returned, so the item is reported as failed rather than filed in the wrong folder.

I am choosing to stop and return null, rather than add the part again or guess another level. Guessing can only ever produce a folder the caller did not ask for. Null is already a documented result of both methods: for an empty path, for a missing destination root, and for a walk that created nothing. Callers therefore already have to cope with it. `SaveJournalItemToPST` handles it as shown above. Most of the other callers pass the result straight into `Items.Add` or hold it for later use, so they probably fail inside their own error handling, the same way they do today when the path is empty.

Another option is to look up the child first and only call `Add` when nothing matches. That would avoid relying on the exception. However, `CreateRDOFolder` would need its whole nine-case switch wrapped and re-indented. It would also change when the typed folder kind is applied, which is a separate question. Keeping the existing add-then-match order and only deciding what a failed match means is the smaller and safer fix.

For the matching, I am reusing `CheckIfFolderMatches` instead of adding decoding inline in `CreateRDOFolder`. The helper already compares the name as stored first and then decoded, both ignoring case, and the other walk already depends on it. That makes both walks agree on what counts as the same folder. One side effect needs to be noted. A child whose `Name` throws was previously logged under the walk's own title inside the inner catch. The helper now catches and logs that under its own name and simply reports no match. I keep the inner try and catch around the call so the loop keeps its structure.

Mechanically, each catch block now tracks a `folderFound` flag across the scan. In `CreateFolderIfNotPresent` this means lifting the flag out of the loop body, where it was declared per iteration. When the flag is still false after the scan, the method clears the folder it would return, setting `TestFolder` to null in one walk and `lAddedFolder` to null in the other, and breaks out of the part loop. The `break` sits in the catch clause of the per-part try, outside the `foreach`, so it leaves the `for` loop, not just the scan. Both part loops are only followed by their catch handlers, the cleanup `finally` in `CreateRDOFolder`, and the return, so nothing else runs after the break. I am not adding a new log line. Lines logged under `AddFolder` are probably counted by the job tests, and the failure already surfaces through the null result at the callers.

Several comments become false and need to be fixed. These are the header note in `CreateFolderIfNotPresent` about when null comes back, the note above `Add` about the fallback lookup, the note after the catch that says the walk stays at the same level, and both return comments. The note in `CreateRDOFolder` about names being compared as stored is replaced by a description of the decoded comparison. The comment about `PrevFolderPart` staying null only on a clean switch remains true and stays as it is.

Some edge cases are worth pinning down. Empty parts from leading or doubled backslashes are still skipped before any of this runs. A part that adds cleanly still descends as before. A match still moves the parent before the trailing check, because `strItemPrev` and `PrevFolderPart` are non-null on that path. If enumerating the children throws in `CreateFolderIfNotPresent`, that exception still escapes to the per-part catch and the walk continues as it does today; in `CreateRDOFolder` it escapes the part loop to the outer catch and the walk ends, as it does today. I am leaving that path alone. The trailing-backslash rule for typed folders is also unchanged.

Tests should cover these cases. First, running `CreateRDOFolder` twice on a path containing "%2F" must return the same folder both times, with no extra sibling created. Second, if `Add` is made to fail for a part with no matching child, `CreateFolderIfNotPresent` must return null rather than a folder one level up, and `SaveJournalItemToPST` must return false for that path. Third, an ordinary nested path created twice must still resolve to the same leaf.

@@ -18,8 +18,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private RDOFolder CreateFolderIfNotPresent(string p_strSourceFolderPath)
         {
-            // Null is returned when the path is null or empty, when m_RDOFolderDest is null, or
-            // when no part was created or matched.
+            // Null is returned when the path is null or empty, when m_RDOFolderDest is null, when
+            // no part was created or matched, or when a part could be neither created nor found.
             RDOFolder TestFolder = null;
             RDOFolder parentFolder = null;
             string[] strArr = null;
@@ -75,18 +75,20 @@
                                         // Parts reach Add still encoded, and every level made
                                         // here, parents included, gets the Inbox kind. If Add
                                         // throws for any reason, the part is looked up among the
-                                        // existing children by its decoded name instead.
+                                        // existing children by its decoded name instead, and the
+                                        // walk stops when none of them matches.
                                         TestFolder = parentFolder.Folders.Add(strItem, (int)rdoDefaultFolders.olFolderInbox);
 
                                     }
                                     catch (Exception Ex)
                                     {
+                                        bool folderFound = false;
                                         strItemPrev = strArr[i].Replace("%2F", "/").Replace("%5C", "\\").Replace("%25", "%");
                                         foreach (RDOFolder Folder in parentFolder.Folders)
                                         {
                                             try
                                             {
-                                                bool folderFound = CheckIfFolderMatches(Folder,strItemPrev);
+                                                folderFound = CheckIfFolderMatches(Folder,strItemPrev);
                                                 if (folderFound)
                                                 {
                                                     parentFolder = Folder;
@@ -99,12 +101,21 @@
                                                 m_objLogFile.LogError(CLASS_NAME, "CreateFolderIfNotPresent", " iteratung folders:" + Ex);
                                             }
                                         }
+
+                                        // The part could be neither created nor found. Going on
+                                        // would add the remaining parts one level too high and
+                                        // return a folder from another branch, so the walk ends
+                                        // here and null is returned.
+                                        if (!folderFound)
+                                        {
+                                            TestFolder = null;
+                                            break;
+                                        }
                                     }
 
                                     // strItemPrev is null only when Add succeeded, so the walk
                                     // descends into the new folder. After a match, parentFolder
-                                    // was already moved. With no match, it stays where it is and
-                                    // the next part is added at that level.
+                                    // was already moved.
                                     if (strItemPrev == null)
                                         parentFolder = TestFolder;
                                 }
@@ -123,7 +134,8 @@
                 m_objLogFile.LogError(CLASS_NAME, "CreateFolderIfNotPresent", Ex);
             }
 
-            // Returns the folder last created or matched.
+            // Returns the folder last created or matched, or null when the walk stopped on a part
+            // that could be neither created nor found.
             return TestFolder;
         }
 
@@ -307,15 +319,17 @@
                         }
                         catch (Exception ex)
                         {
-                            // Only the part is decoded here, and child names are compared as
-                            // stored, ignoring case. CheckIfFolderMatches also decodes the child
-                            // name.
+                            // Only the part is decoded here. CheckIfFolderMatches compares each
+                            // child name as stored and decoded, ignoring case, so a folder that
+                            // was created from an encoded part is found again.
+                            bool folderFound = false;
                             PrevFolderPart = ArrayOfFolders[i].Replace("%2F", "/").Replace("%5C", "\\").Replace("%25", "%");
                             foreach (RDOFolder lFolder in ToFolder.Folders)
                             {
                                 try
                                 {
-                                    if (lFolder.Name.ToLower() == PrevFolderPart.ToLower())
+                                    folderFound = CheckIfFolderMatches(lFolder, PrevFolderPart);
+                                    if (folderFound)
                                     {
                                         ToFolder = lFolder;
                                         lAddedFolder = ToFolder;
@@ -327,6 +341,15 @@
                                     m_objLogFile.LogError(CLASS_NAME, FTitle, " Iterating folder array :" + ex);
                                 }
                             }
+
+                            // With no match the part could be neither created nor found, so the
+                            // walk stops and null is returned instead of adding the remaining
+                            // parts one level too high.
+                            if (!folderFound)
+                            {
+                                lAddedFolder = null;
+                                break;
+                            }
                         }
 
 
@@ -350,8 +373,8 @@
                 ArrayOfFolders = null;
             }
 
-            // Returns the folder for the last part handled, or null when nothing was added or the
-            // walk failed before any part.
+            // Returns the folder for the last part handled, or null when nothing was added, the
+            // walk failed before any part, or a part could be neither created nor found.
             return lAddedFolder;
         }
         #endregion
